The description of a task that sends out error alerts is always an empty string, whatever the task is set up to do. Someone looking at several such tasks cannot tell which alert each one sends. They also cannot see that a task has no alert set up at all, although such a task cannot do its work. The description should identify the configured alert, say plainly when none is configured, and mention the limit when one has been set. It should always follow the current settings. Reading and writing the settings must stay as they are.

`Description` is a getter that returns `string.Empty` with no condition. Every instance of these settings therefore gives the same answer, whether it points at one alert, at another, or at none. Whatever shows this text to a person has nothing to show, so the only way to learn what a task does is probably to open its settings.

The information is already on the object. `KizErrNotify` holds the alert configuration, and `Limit` holds a number that, by its own comment, nothing in this class reads. On the program side, the task that runs with these settings passes `KizErrNotify.ID_KIZ_ERR_NOTIFY_GLOBAL`, turned into a string, to the server command. That identifier is what decides which alert goes out, so it is the right thing to put in the description. Any friendlier name the alert object might carry would be a guess on my part, while this member is known to exist and to matter.

The second half of the need is the unconfigured state. `KizErrNotify` is a plain auto-property, so it is null until something assigns it, and the comment in `WriteXml` already warns that saving in that state throws a `NullReferenceException`. The running task dereferences the same property, so it would fail there too. A description must not join that list: code that merely displays a task should be able to ask for its text at any moment. So I treat null as a state worth naming, and the text says that the alert is not set up. That is more useful than falling back to an empty string, which would again hide the one thing a person needs to fix.

For the limit, zero is what an `int` field holds when nobody has assigned it, so printing it would put a meaningless "limit: 0" on most tasks. I show the limit only when it is positive. A negative value has no obvious meaning as a limit, and leaving it out of the text is safer than presenting it as a real restriction. I do not touch the value itself: the property still stores and returns whatever it is given.

Two examples make the difference concrete. Suppose the alert has the identifier 17 and `Limit` is 50. The present getter returns an empty string; the new one returns "Идентификатор оповещения: 17; ограничение: 50". With the same alert and `Limit` left at 0, the result is just "Идентификатор оповещения: 17". For a freshly created object with neither value set, the present getter again returns an empty string, and the new one returns "Оповещение не настроено".

I considered keeping the text in a field and refreshing it when the settings are loaded. That would go stale, because `KizErrNotify` and `Limit` both have public setters and can change without any load taking place. Building the text on each access is cheap and cannot disagree with the properties. It also matters that the class stores no new state: the additions are constants and one private method, so the set of instance fields stays the same and anything that serializes the object by its fields is unaffected.

Another route would be to put the alert identifier into the task's display name. I prefer to leave that alone, since a name may be used for more than display, while a description exists precisely to carry this kind of detail. `WriteXml` likewise keeps its single call to `KizErrNotify.ToXml(root)`, so nothing about the description reaches the saved settings through it.

For the assembly of the text, I collect the parts in a list and join them with a separator. The first part is always present, either the identifier or the note that nothing is set up, and the limit follows when it applies. This avoids a dangling separator when there is only one part. It also means an unconfigured task with a limit of 50 reads "Оповещение не настроено; ограничение: 50", which is accurate on both counts. The numbers are formatted with the invariant culture so that the text does not vary with regional settings. Passing the identifier as a format argument also saves me from assuming its exact type.

Two comments need attention. The one on `Limit` claims that nothing in this class reads the value, which stops being true, so it has to name `Description` as the reader and state the positive-only rule. The summary on `KizErrNotify` should say what an unassigned value means for the description, because that is now something a caller can observe.

The visible effect for callers is that `Description` is no longer empty. The signature stays a read-only string property, so code that uses it still compiles. What remains to be checked is whether any screen treats an empty description as a signal to hide a label or a column; if one does, it will now show the text, which is the intended outcome. The length is modest, so a layout problem is unlikely.

A test should pin four cases: no alert and no limit, an alert without a limit, an alert with a positive limit, and no alert with a positive limit. It is worth adding a negative limit, to confirm that it is left out of the text while `Limit` still returns it. One more check should read `Description`, then change `Limit` or assign another alert, and read it again, so that a later attempt to store the text does not slip through unnoticed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using ralraRex.Kiz.ErrorNotify.BusinessObject;
 
@@ -12,11 +14,32 @@
     {
         #region Fields
         private int _limit;
+
+        /// <summary>
+        /// Текст описания, когда оповещение не задано.
+        /// </summary>
+        private const string NotConfiguredText = "Оповещение не настроено";
+
+        /// <summary>
+        /// Формат части описания с идентификатором оповещения.
+        /// </summary>
+        private const string NotifyIdFormat = "Идентификатор оповещения: {0}";
+
+        /// <summary>
+        /// Формат части описания с ограничением.
+        /// </summary>
+        private const string LimitFormat = "ограничение: {0}";
+
+        /// <summary>
+        /// Разделитель частей описания.
+        /// </summary>
+        private const string DescriptionSeparator = "; ";
         #endregion
 
         #region Properties
         /// <summary>
-        /// Задание создания оповещений об ошибках в ИС МДЛП
+        /// Задание создания оповещений об ошибках в ИС МДЛП.
+        /// Пока значение не задано, Description сообщает, что оповещение не настроено.
         /// </summary>
         public KIZ_ERR_NOTIFY KizErrNotify { get; set; }
         #endregion
@@ -51,7 +74,8 @@
         }
 
         /// <summary>
-        /// Stored and returned unchanged; nothing in this class reads it.
+        /// Stored and returned unchanged; in this class only Description reads it,
+        /// and it shows the value only when it is positive.
         /// </summary>
         public int Limit
         {
@@ -75,9 +99,24 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Описание задачи: какое оповещение она рассылает и с каким ограничением.
+        /// </summary>
         public string Description
         {
-            get { return string.Empty; }
+            get
+            {
+                // Built on every access, so the text always follows the current settings.
+                var parts = new List<string> { DescribeNotify() };
+
+                // Zero is what an unset limit holds, so only a positive one is shown.
+                if (Limit > 0)
+                {
+                    parts.Add(string.Format(CultureInfo.InvariantCulture, LimitFormat, Limit));
+                }
+
+                return string.Join(DescriptionSeparator, parts.ToArray());
+            }
         }
 
         #endregion
@@ -103,5 +142,21 @@
             KizErrNotify.ToXml(root);
         }
 
+        /// <summary>
+        /// Описать, какое оповещение рассылает задача.
+        /// </summary>
+        /// <returns>Идентификатор оповещения либо пояснение, что оно не настроено</returns>
+        private string DescribeNotify()
+        {
+            // The description may be requested before ReadXml has run or KizErrNotify is set.
+            if (KizErrNotify == null)
+            {
+                return NotConfiguredText;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, NotifyIdFormat,
+                KizErrNotify.ID_KIZ_ERR_NOTIFY_GLOBAL);
+        }
+
     }
 }
